When the DOM surface chart auto-fits vertically, it always stretches the price range to the last bid and ask level in the book. One far-out resting order therefore squeezes the levels near the spread into a thin band. Code that owns the chart window should be able to set how many levels per side auto-fit takes into account, for visible history items and for the current book alike. Without that setting, or with zero or less, the fit must stay as it is today. A limited range with no height should fall back to the base auto-fit.

AutoFit builds its price range from two numbers, minPrice and maxPrice. For a history item with bids, it lowers minPrice to the price of the element at `Bids.Length - 1`, and for asks it raises maxPrice to the price at `Asks.Length - 1`. When either end is still unset, the current book in historicalData goes through the same two expressions. The index is always the last one, so the depth of the book alone decides how tall the fitted range is.

That suits a compact book, but not one with distant resting orders. Suppose a single item has bids at 100, 99, 98, 97 and 40, and asks at 101, 102, 103, 104 and 170. The present lines read index 4 on both sides and fit 40 to 170, a range of 130. The eight levels between 97 and 104 share a small slice of that height, although they are probably the ones a trader wants to see.

The last bid supplies the low end and the last ask the high end, so the arrays probably run from the best price outwards. Under that ordering, limiting the fit means stopping at an earlier index, with no need to search or sort. I want a property, AutoFitDepth, that gives the number of levels counted from the start of each array. With a depth of 3, the example reads index 2 on both sides and fits 98 to 103.

I considered limiting by distance in price or by a percentage around the spread instead. Either one needs a reference price and a decision about what counts as far, and that differs from one instrument to the next. A count of levels needs neither and matches the way the code already picks a price, which is by array position. Dropping outliers automatically would be worse still, because it would change the range for everyone and would be hard to predict.

The default has to leave current charts alone. An int property starts at 0, and I treat 0 and anything below it as no limit, so the chosen index stays at the length minus one. The five-level example then still fits 40 to 170. Treating negative values this way also means that a bad value can never turn into a negative array index, and the setter does not need a new exception.

A side can also hold fewer levels than the limit. With a depth of 10 and five levels, the smaller of the two numbers is 5, so the index is 4 and the whole side counts, as it does today. Each side is resolved on its own: a book with three bids and forty asks under a depth of 10 reads bid index 2 and ask index 9. The existing `Length: > 0` patterns guarantee at least one level before the index is computed, so the result is never below zero.

The same calculation is needed in four places: bids and asks for a history item, and bids and asks for the current book. I put it in one private method, GetAutoFitLevelIndex, which takes only the number of levels. Passing a count instead of the array keeps the method independent of the element types on the two sources. The current book must follow the limit too, because otherwise a chart that falls back to it would jump to the full depth while the same book read from history stayed tight.

Across several history items the existing Math.Min and Math.Max keep their role. If a second item has its third bid at 95, the low end under a depth of 3 becomes 95, because the range still has to cover the chosen levels of every item. The limit therefore applies per item and not to the range as a whole, so the fit still follows a market that moves while the items are on screen.

A small limit does bring one new risk. With a depth of 1, the range runs from the first bid to the first ask, and in a locked book both can be 100, which leaves no height at all. A crossed book could even put minPrice above maxPrice. When a limit is active I therefore also require maxPrice to be greater than minPrice, and otherwise leave the range to the base AutoFit, which is already the path for a missing side.

I apply that extra check only when AutoFitDepth is above 0. A book with one bid and one ask, both at 100, passes the present condition, because that condition only asks whether both ends were found. Tightening it for everyone would change what existing charts get without anyone asking for it. The two original comparisons stay as they are and feed a local bool, which the check on height can then turn off.

Setting the property does not trigger a fit by itself. Refitting from the setter would discard a vertical range that the user may have chosen by hand. It could also run during an object initializer before DomSurfaceChart is assigned, since that property is init-only. A new depth therefore applies from the next AutoFit call, and the property's documentation says so. The comments that speak of the last level also have to change, because with a limit they are no longer true.

Tests should pin the default first: the five-level book must fit 40 to 170 with the property untouched, and the same with -1. A depth of 3 should give 98 to 103 from a history item, and again when only the current book has data. A depth of 10 on five levels should match the default. Finally, a locked book at 100 with a depth of 1 should reach the base AutoFit, while with a depth of 0 a one-level locked book should keep its present bounds.

@@ -4,7 +4,8 @@
  * ladder of aggregation sizes, passing each to DomSurfaceChart and redrawing its buffer; zoom in
  * walks back down the ladder before the base zoom takes over. AutoFit takes the price range from
  * the visible history items, then from the current book in the historical data, and otherwise
- * defers to the base AutoFit.
+ * defers to the base AutoFit. AutoFitDepth can limit how many book levels per side count towards
+ * that range; by default every level counts.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -37,6 +38,16 @@
 		/// Gets the dom surface chart.
 		/// </summary>
 		public DomSurfaceChart DomSurfaceChart { get; init; }
+
+		/// <summary>
+		/// Gets or sets how many order book levels per side AutoFit takes into the price range,
+		/// counted from the start of the Bids and Asks arrays. The default 0, like any negative
+		/// value, takes every level.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value does not refit the chart; it applies from the next AutoFit call.
+		/// </remarks>
+		public int AutoFitDepth { get; set; }
 
 	    /// <inheritdoc />
 	    public override bool CanZoomIn => this.currentBucket > 1 || base.CanZoomIn;
@@ -107,7 +118,26 @@
         }
 
         /// <summary>
-        /// Performs auto-fit, which adapts chart axis scales to current chart window size and from/to range
+        /// Gets the index of the outermost level that AutoFit takes from one side of the book
+        /// </summary>
+        /// <param name="levelsCount">Number of levels on that side, at least 1</param>
+        /// <returns>Index between 0 and levelsCount - 1</returns>
+        private int GetAutoFitLevelIndex(int levelsCount)
+        {
+            // Without a limit the last level sets the end of the range.
+            if (this.AutoFitDepth <= 0)
+            {
+                return levelsCount - 1;
+            }
+
+            // A side with fewer levels than the limit is taken whole: with a limit of 10, 40
+            // levels give index 9 and 4 levels give index 3.
+            return Math.Min(this.AutoFitDepth, levelsCount) - 1;
+        }
+
+        /// <summary>
+        /// Performs auto-fit, which adapts chart axis scales to current chart window size and from/to range.
+        /// AutoFitDepth limits the book levels that the price range covers
         /// </summary>
         public override void AutoFit(bool reset = false)
         {
@@ -137,38 +167,52 @@
                                 {
                                     if (shortHistoryItem.Bids is {Length: > 0})
                                     {
-                                        // The last bid level and last ask level give the low and
-                                        // high ends, so the order of levels in these arrays sets
-                                        // the fitted range; null or empty sides add nothing.
-                                        minPrice = Math.Min(minPrice, shortHistoryItem.Bids[shortHistoryItem.Bids.Length - 1].Price);
+                                        // The outermost bid and ask levels within AutoFitDepth
+                                        // give the low and high ends, so the order of levels in
+                                        // these arrays sets the fitted range; null or empty
+                                        // sides add nothing.
+                                        int bidIndex = this.GetAutoFitLevelIndex(shortHistoryItem.Bids.Length);
+                                        minPrice = Math.Min(minPrice, shortHistoryItem.Bids[bidIndex].Price);
                                     }
                                     if (shortHistoryItem.Asks is {Length: > 0})
                                     {
-                                        maxPrice = Math.Max(maxPrice, shortHistoryItem.Asks[shortHistoryItem.Asks.Length - 1].Price);
+                                        int askIndex = this.GetAutoFitLevelIndex(shortHistoryItem.Asks.Length);
+                                        maxPrice = Math.Max(maxPrice, shortHistoryItem.Asks[askIndex].Price);
                                     }
                                 }
                             }
                         }
                     }
                     // If either end is still unset, the current book held by the historical data
-                    // fills it in using the same last-level rule.
+                    // fills it in using the same choice of level, so AutoFitDepth limits this
+                    // range as well.
                     if ((Math.Abs(minPrice - SCALE_LIMIT) < double.Epsilon) || (Math.Abs(maxPrice - double.MinValue) < double.Epsilon))
                     {
                         if (this.DomSurfaceChart.MainCashItemSeries.CashItem.historicalData is DomSurfaceHistoricalData historicalData)
                         {
                             if (historicalData.Bids is {Length: > 0})
                             {
-                                minPrice = Math.Min(minPrice, historicalData.Bids[historicalData.Bids.Length - 1].Price);
+                                int bidIndex = this.GetAutoFitLevelIndex(historicalData.Bids.Length);
+                                minPrice = Math.Min(minPrice, historicalData.Bids[bidIndex].Price);
                             }
                             if (historicalData.Asks is {Length: > 0})
                             {
-                                maxPrice = Math.Max(maxPrice, historicalData.Asks[historicalData.Asks.Length - 1].Price);
+                                int askIndex = this.GetAutoFitLevelIndex(historicalData.Asks.Length);
+                                maxPrice = Math.Max(maxPrice, historicalData.Asks[askIndex].Price);
                             }
                         }
                     }
                     // Both ends must be found; with only one side, e.g. bids but no asks, the
                     // range is left to the base AutoFit.
-                    if ((Math.Abs(minPrice - SCALE_LIMIT) > double.Epsilon) && (Math.Abs(maxPrice - double.MinValue) > double.Epsilon))
+                    bool hasRange = (Math.Abs(minPrice - SCALE_LIMIT) > double.Epsilon) && (Math.Abs(maxPrice - double.MinValue) > double.Epsilon);
+                    // A small AutoFitDepth can leave no height between the two ends when the book
+                    // is locked or crossed; such a range is left to the base AutoFit too.
+                    if (hasRange && (this.AutoFitDepth > 0))
+                    {
+                        hasRange = maxPrice > minPrice;
+                    }
+
+                    if (hasRange)
                     {
                         // Total and floating Y ranges get the same bounds, so the shown range
                         // equals the full range.
